FadeCommand does not always carry out a proper fade. A negative duration is accepted, and the first NextStep then jumps straight to the target. A NaN or infinite end point makes the fade never finish, and the fade function keeps getting called with NaN or infinity. The 0.0001 snap margin is fixed, so a fade over a very small range ends after a single step.

Every fade should either run step by step to exactly its target or be rejected in the constructor. A zero or negative duration should raise ArgumentOutOfRangeException; zero currently raises ArgumentNullException, which is misleading. Non-finite end points should raise ArgumentException.

The constructor turns the duration into a step count by dividing by FadeCommandInterval. It then derives deltaValue as the range divided by that count. NextStep adds deltaValue to currentValue and uses the sign of deltaValue to pick a branch. In the upward branch it finishes once currentValue passes toValue - 0.0001. In the downward branch it finishes once currentValue drops below toValue + 0.0001. On the finishing step it snaps to toValue. This scheme works only when deltaValue points from fadeFrom towards fadeTo, is a finite number, and is large compared with the fixed 0.0001 margin. The current checks do not ensure any of these.

Take the duration first. Only zero is rejected, and the exception is ArgumentNullException, which makes no sense for an int that cannot be null. A negative duration gives a negative step count, so the step points away from the target. Fading 0 to 1 with -1000 gives -50 steps and deltaValue -0.02. Because deltaValue is negative, NextStep takes the downward branch. It sees -0.02 < 1.0001, snaps to 1 and reports the fade finished on the first call. The caller asked for a fade and gets an instant jump with no error. I want `fadeDuration <= 0` rejected with ArgumentOutOfRangeException, naming the parameter and its value. That type also derives from ArgumentException, so anyone catching the broad type keeps working. Only code that catches exactly ArgumentNullException for a zero duration would notice, and the task names that change.

Next, non-finite end points. With a NaN fadeFrom or fadeTo, the `fadeTo == fadeFrom` check passes, because NaN compares unequal to everything, and deltaValue becomes NaN. In NextStep, `deltaValue > 0.0F` is false, so the downward branch runs. Its comparison against NaN is also false, so IsFinished never becomes true. Every call then hands NaN to the fade function, and a timer loop polling IsFinished never stops. An infinite fadeTo has the same effect. Fading 0 to positive infinity gives deltaValue of infinity. currentValue becomes infinity, and `infinity > infinity - 0.0001` is false, so the fade again never ends. I reject NaN and infinity for each end point separately, with a message and parameter name that say which one is wrong. These checks run before the equality check. As a result, equal infinite end points now report the non-finite problem instead of "fadeTo == fadeFrom". That is the more useful message.

The third problem is the fixed margin. The 0.0001 is meant to absorb floating-point drift, but it is an absolute amount while the step size depends on the range. Take a fade from 0 to 0.00005 over 1000 ms. That is 50 steps of 0.000001 each. The first step gives 0.000001, which is already above 0.00005 - 0.0001 = -0.00005, so the fade snaps to the target and ends after one step instead of fifty. Any range below the margin collapses the same way, and ranges close to it lose their last steps. The margin should instead scale with the step.

I considered shrinking the constant to some smaller absolute number, but that only moves the limit. The drift the margin guards against comes from adding deltaValue repeatedly, so a fraction of one step is the natural unit. I compute snapTolerance once in the constructor as Math.Abs(deltaValue) times a private constant of 0.01, and NextStep compares against that field in both branches. One hundredth of a step is far larger than the rounding error of a few thousand additions at ordinary magnitudes. It is also far smaller than a real step, so the fade can no longer end early.

Under the new code, the 0 to 0.00005 example has a tolerance of 0.00000001. After the first step, 0.000001 is nowhere near 0.00005 - 0.00000001. The fade runs 50 steps, and the fiftieth lands within the tolerance, or slightly past it because of drift, and snaps to exactly 0.00005. For an ordinary fade from 0 to 1 over 1000 ms, deltaValue is 0.02 and the tolerance 0.0002. After 49 steps the value is about 0.98, which is below 0.9998, so it continues. The fiftieth step finishes as it does today.

A duration that is not a multiple of the interval still behaves sensibly. With 1010 ms there are 50.5 steps. After 50 steps the value is half a step short, which is more than a hundredth of a step. The fifty-first step overshoots, is caught by the comparison and snaps to toValue, so the function never sees a value beyond the target. Durations shorter than one interval give a step larger than the range. The first NextStep overshoots and snaps, which is the right result for a fade that asks for less than one tick.

Beyond the code, the constructor's XML documentation gains exception tags describing the new rejections. The comment in NextStep that mentions the 0.0001 tolerance is rewritten, because it would otherwise be false. The new fields sit next to the existing private ones. The public surface is unchanged: the constructor signature, NextStep, IsFinished and FadeCommandInterval stay as they are. The existing caller builds fades with a positive duration and distinct finite values, so it is probably unaffected.

Tests should pin down several things. Zero and negative durations throw ArgumentOutOfRangeException. A NaN or infinite fadeFrom or fadeTo throws ArgumentException. A fade over a tiny range calls the fade function fifty times for 1000 ms, and the last value is exactly the target. A normal 0 to 1 fade still finishes on the fiftieth step. A downward fade such as 1 to 0 mirrors that. A non-multiple duration finishes on the extra step without passing a value beyond the target.

@@ -20,13 +20,31 @@
     /// Constructor also sets up and cues up volume encapsulated object in
     /// the starting state and as per parameter values.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// fadeDuration is zero or negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// fadeFrom or fadeTo is not a finite number, or fadeTo equals fadeFrom.
+    /// </exception>
     public FadeCommand(Func<double, bool> fadeFunc, double fadeFrom, double fadeTo, int fadeDuration)
     {
       fadeFunction = fadeFunc;
       toValue = fadeTo;
-      if (fadeDuration == 0)
+      // A zero duration has no steps. A negative one yields a step pointing away from fadeTo,
+      // which NextStep would treat as an immediate arrival, so both are rejected.
+      if (fadeDuration <= 0)
       {
-        throw new ArgumentNullException("fadeDuration");
+        throw new ArgumentOutOfRangeException("fadeDuration", fadeDuration,
+          "fadeDuration must be greater than zero");
+      }
+      // NaN or infinite end points give a NaN or infinite step that never reaches fadeTo.
+      if (double.IsNaN(fadeFrom) || double.IsInfinity(fadeFrom))
+      {
+        throw new ArgumentException("fadeFrom must be a finite number", "fadeFrom");
+      }
+      if (double.IsNaN(fadeTo) || double.IsInfinity(fadeTo))
+      {
+        throw new ArgumentException("fadeTo must be a finite number", "fadeTo");
       }
       if (fadeTo == fadeFrom)
       {
@@ -36,6 +54,9 @@
       // steps, so fading from 0 to 1 moves 0.02 per step.
       double uSNumberOfSteps = (double)fadeDuration / (double)FadeCommandInterval;
       deltaValue = (fadeTo - fadeFrom) / uSNumberOfSteps;
+      // The snap tolerance is a small fraction of one step, so it absorbs drift without
+      // ending fades over small ranges early.
+      snapTolerance = Math.Abs(deltaValue) * SnapToleranceFraction;
 
       // The start value is applied here, before any NextStep call. The fade function's result is
       // ignored at this point.
@@ -56,9 +77,9 @@
       currentValue += deltaValue;
       if (deltaValue > 0.0F)
       {
-        // The 0.0001 tolerance absorbs floating-point drift. The last step then snaps exactly to
-        // the target instead of overshooting or needing one more tiny step.
-        if (currentValue > toValue - 0.0001)
+        // The snap tolerance, a fraction of one step, absorbs floating-point drift. The last step
+        // then snaps exactly to the target instead of overshooting or needing one more tiny step.
+        if (currentValue > toValue - snapTolerance)
         {
           currentValue = toValue;
           IsFinished = true;
@@ -66,7 +87,7 @@
       }
       else
       {
-        if (currentValue < toValue + 0.0001)
+        if (currentValue < toValue + snapTolerance)
         {
           currentValue = toValue;
           IsFinished = true;
@@ -83,8 +104,15 @@
     public bool IsFinished
     { get; private set; }
 
+    /// <summary>
+    /// Fraction of one step within which the current value is treated as having
+    /// reached the target.
+    /// </summary>
+    private const double SnapToleranceFraction = 0.01;
+
     private double currentValue;
     private double deltaValue;
+    private double snapTolerance;
     private double toValue;
     private Func<double, bool> fadeFunction;
   }
